In the CapMax peer configuration, a peer with no peer id looks exactly like one whose id is 0, and once an id has been entered it cannot be taken back out. Ids above the signed range cannot be typed as they are either. Offer views a text form of the peer id that is blank when none is stored, can be cleared, and takes the full unsigned range. The existing numeric peer id must keep working as it does.

The stored peer id is nullable and unsigned, but PeerId presents it as a plain int. The getter uses GetValueOrDefault, so null and 0 both come out as 0, and the setter always stores (uint)value, so nothing written through it can bring null back. The cast also costs the upper half of the range: 3000000000 does not fit an int, and the only way to store such an id is through its negative wrap. An operator who fills in a peer id by mistake therefore has no way to return the peer to having none.

Making PeerId itself nullable would be the shortest route, but its type is public and views probably bind to it, so I leave its type and results alone. A separate yes/no flag for whether an id exists would need a second control and would still leave the range problem. A string property beside it, PeerIdText, covers all three gaps: blank maps to null, and uint.TryParse accepts exactly the range the config can hold. It needs no new import. The tree creates this view model for each CapMaxPeer node through the existing constructor, which is unaffected.

With null stored, PeerId gives 0 and PeerIdText gives an empty string; with 0 stored, PeerId still gives 0 but PeerIdText gives "0". If 12 is stored, writing 0 to PeerId leaves 0 behind, whereas writing "" or "  " to PeerIdText leaves null. Writing "3000000000" stores 3000000000, and the text reads back the same, while PeerId, with its ordinary unchecked cast, shows -1294967296, the same wrap it already applies.

Text that is neither blank nor a valid uint, such as "abc", "-1" or "4294967296", is ignored and the stored id stays. I prefer that to treating it as blank, because a typing slip should not erase an id. A WPF binding normally reads the source again after writing to it, so the box should fall back to the stored id, but that is worth checking in the view. The comparison before storing follows the one in PeerId: null against 0 counts as different, so typing "0" into an empty peer really stores 0, and clearing an already empty one does nothing.

The two properties are views of one value, so each setter has to announce both names, and OnConfigChangedEvent has to raise the text form for "PeerId" and for "Config" as well. The comment there that counts three editable properties would become wrong, so it is reworded. Tests should pin down null against 0 in the text form, clearing a stored id, an id above 2147483647, rejected text leaving the config untouched, and both notifications firing from either setter and from a config change. The view still has to be bound to the text form before operators can use it; that is a separate step.

@@ -27,7 +27,7 @@
 
         public int PeerId
         {
-            // A missing peer id reads as 0.
+            // A missing peer id reads as 0; PeerIdText tells the two apart.
             get => (int)(this.Config.PeerId.GetValueOrDefault());
             set
             {
@@ -38,6 +38,37 @@
                 {
                     this.Config.PeerId = (uint)value;
                     this.OnPropertyChanged("PeerId");
+                    this.OnPropertyChanged("PeerIdText");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The peer id as text over its full unsigned range. Blank stands for a missing peer id.
+        /// </summary>
+        public string PeerIdText
+        {
+            get => this.Config.PeerId.HasValue ? this.Config.PeerId.Value.ToString() : string.Empty;
+            set
+            {
+                uint? peerId = null;
+
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    // Text that is not a valid peer id leaves the stored one as it is.
+                    if (!uint.TryParse(value, out uint parsed))
+                    {
+                        return;
+                    }
+
+                    peerId = parsed;
+                }
+
+                if (peerId != this.Config.PeerId)
+                {
+                    this.Config.PeerId = peerId;
+                    this.OnPropertyChanged("PeerId");
+                    this.OnPropertyChanged("PeerIdText");
                 }
             }
         }
@@ -71,7 +102,7 @@
         {
             base.OnConfigChangedEvent(sender, propertyName);
 
-            // "Config" refreshes all three editable properties at once.
+            // "Config" refreshes every editable property at once.
             if ("Name" == propertyName || "Config" == propertyName)
             {
                 this.OnPropertyChanged("Name");
@@ -80,6 +111,7 @@
             if ("PeerId" == propertyName || "Config" == propertyName)
             {
                 this.OnPropertyChanged("PeerId");
+                this.OnPropertyChanged("PeerIdText");
             }
 
             if ("HostName" == propertyName || "Config" == propertyName)
